Each thyristor setting that changes sends the whole configuration to the module again. Setting up several related values therefore queues a run of full frames, and the early ones mix new values with old. Callers should be able to change a group of settings and have them go out together as one frame. Start, stop and reset must still work inside such a group, and callers that do not group anything should see no difference.

The header comment states the current contract: each setter except SetThyristorApplication stores one value and calls SetInitControl, which encodes every field and queues a copy as a SET_THYRISTOR command. SetThyristorPeriodInS shows the pattern, storing its value and calling SetInitControl straight away. A caller that adjusts five settings therefore queues five complete frames, and the first four describe a state nobody asked for, such as a new period beside an on time that is about to change. The DAI controller forwards settings to this class one by one, so a caller has no way to say that several of them belong together.

One option is combined setters, for instance one taking period and on time. That needs a new method for every useful combination and still leaves groups nobody foresaw. Since the setters all go through SetInitControl, the better place is there. I add BeginThyristorUpdate and EndThyristorUpdate around a counter. While the counter is above zero, SetInitControl only records that a frame is due and returns true. The closing call queues one frame if something is due and hands back that queueing result. A counter rather than a flag lets a helper open its own group inside a caller's group without ending it early.

Start, stop and reset need care, because the header describes them as one-frame pulses rather than stored states. If SetInitControl held those back, the pulse would be gone by the time the group closes. So a call made while thyristorStart, thyristorStop or thyristorReset is raised goes through even inside a group. That frame carries every setting stored so far, so it also clears the pending mark, and closing the group sends nothing more unless another setting changes afterwards. An EndThyristorUpdate without a matching begin leaves the counter at zero, finds nothing pending and returns true.

Take SetThyristorPeriodInS(1.2f) followed by SetThyristorPeriodInS(2f). Today that queues two frames, with periods of 1200 and 2000. Between begin and end it queues one frame, with 2000. Without a group the counter is zero, SetInitControl goes straight on to the encoding, and both frames still go out as they do now. The receiver also calls SetInitControl itself. If that happens during an open group, its frame waits for the end of the group, which is fine on one thread. Whether the receiver ever calls from another thread still has to be checked, since the counter has no locking.

The header's claim that every change resends the configuration stops being true inside a group, so I qualify it. Tests should count the SET_THYRISTOR commands reaching the receiver: one for a group of several setters, none for an empty group, one only after the outer end of nested groups, and an immediate one for a start pulse inside a group with its bit present. A last test should pin down that ungrouped setters still queue one frame each.

@@ -2,7 +2,8 @@
  * Keeps a full set of thyristor settings for module 9063 and turns them into commands queued on an
  * LVAcqEmsDaiDataReceiver. Each setter except SetThyristorApplication stores one value and then
  * calls SetInitControl. SetInitControl encodes every field into bytes 0 to 28 of initCtrl and
- * queues a copy as a SET_THYRISTOR command, so every change resends the whole configuration.
+ * queues a copy as a SET_THYRISTOR command, so every change resends the whole configuration,
+ * except between BeginThyristorUpdate and EndThyristorUpdate, which gather changes in one frame.
  * OpenThyristors registers the controller with the receiver and queues an open request, and
  * CloseThyristors queues a close request. RefreshThyristor asks for data, whose raw bytes
  * ConvertData turns into floats; start, stop and reset are one-frame pulses rather than stored
@@ -191,6 +192,32 @@
 			SetInitControl();
 		}
 
+		/// <summary>
+		/// Counts the open BeginThyristorUpdate calls. While it is above zero, SetInitControl only
+		/// notes in thyristorUpdatePending that a frame is due.
+		/// </summary>
+		private int thyristorUpdateLevel = 0;
+		private bool thyristorUpdatePending = false;
+		/// <summary>
+		/// hold back the frames of the following setters until EndThyristorUpdate; calls can nest
+		/// </summary>
+		public void BeginThyristorUpdate()
+		{
+			thyristorUpdateLevel++;
+		}
+		/// <summary>
+		/// The outermost call queues one frame if a setting is still waiting to be sent, and
+		/// returns the queueing result; otherwise nothing is queued and the result is true.
+		/// </summary>
+		public bool EndThyristorUpdate()
+		{
+			if(thyristorUpdateLevel > 0)
+				thyristorUpdateLevel--;
+			if(thyristorUpdateLevel > 0 || !thyristorUpdatePending)
+				return	true;
+			return	SetInitControl();
+		}
+
 		public bool ThyristorOpened
 		{
 			get
@@ -477,6 +504,14 @@
 		/// </summary>
 		public	bool	SetInitControl()
 		{
+			// Start, stop and reset last for one frame only, so they are sent even while other
+			// changes are held back.
+			if(thyristorUpdateLevel > 0 && !(thyristorStart || thyristorStop || thyristorReset))
+			{
+				thyristorUpdatePending	=	true;
+				return	true;
+			}
+			thyristorUpdatePending	=	false;
 			float	testF;
 			// At the default cut-off of 20, omega is about 0.012566 and alpha about 159.15, and
 			// the coefficient later written to bytes 25 and 26 is about -9875.
